The verification tests promise to start from a county without verification data and to leave it that way. That only holds once the test user exists. Most tests write their units, roads or option keys first, create the user next, and only then reach the part that is guarded by clean-up. If writing the data breaks off or the user cannot be created, those rows stay in the shared database, where they can mislead whatever runs next. Clean-up should follow every outcome, for the reset-dialog keys too, and tests should pin this down. No existing check may be lost.

The class comment makes a promise: each test starts from a county without verification data and leaves it so. Most tests here follow one pattern. They call Units, open a using on User(), and inside that using run a try whose finally calls Clean. The promise therefore rests on that finally, and the finally only covers what happens after the user has been created.

The gap is in the order of these steps. Units runs before the try, and so does User(). If User() throws, control never enters the try and Clean is not called. If Units itself throws after writing something, the same happens. The rows that were meant to last for one test then stay in the database. ResetDialogsClearTheirOptionsAndClose has the same shape with other data: it inserts three keys into 系统选项, then creates the user, and only deletes the keys in the finally of the inner try.

The job test for 生成核查数据 is the mild case. It calls Clean, not Units, before the user, so a failing login leaves nothing of its own behind. It still repeats the same scaffold, and I want a single way of running a test in this class rather than one rule for nine tests and another for the tenth. It moves along with the rest.

Take 核查单位RefusesAMergeIntoItself with a login that fails. Today Units has put in the county's two units and two shops, User() throws, and the test ends with two units and two shops still present. With the guard around the whole sequence, the same login failure still fails the test with the same exception, but the clean-up runs on the way out and the county holds zero units and zero shops.

Such leftovers do not necessarily break the other tests of this class, since those that seed units probably clear the county first. The damage is more likely to fall on other tests that share the database and count or list units, and there the failure would point at the wrong place. The reset keys are worse off: nothing in that test clears them before inserting, so if the option name is unique in its table, which I would expect, one aborted run probably makes the next one fail on the insert.

The plain repair would be to move Units and the using inside the try in every test. That gives the right behaviour but copies an even deeper scaffold into ten methods, and the next test someone writes can get the order wrong again. The order of set-up, user, test and clean-up is one decision, so I put it in one method, Work, which takes the set-up, the test and the tear-down. OnUnits sits on top of it for the common case and fixes the set-up to Units and the tear-down to Clean.

I also consider letting xUnit do it, with a constructor and Dispose on the class. That suits the county rows, but not the option keys of the reset dialogs, which would need either their own clean-up or a place in the common one. xUnit also does not call Dispose when the constructor throws, so any seeding placed there would reopen the same hole. Keeping the tear-down next to the set-up in the call shows in each test what it writes and what it removes.

Work hands the test the RecordViewUser and not just its browser. The 生成核查数据 test needs u.Name to wait for its own task, and the others already begin with var b = u.Browser. Their bodies can thus stay as they are, with every assertion in its present order and wording. Only the frame around them changes, which also keeps the risk of quietly loosening a check low.

One detail of order does change. Today Clean runs while the user still exists, because the try sits inside the using. In Work the using ends first and the tear-down follows. I can accept this, because a failure while disposing of the user does not skip the clean-up in this order either. It does assume that removing the user does not depend on the county's rows being gone; that is probably so, but it should be checked against RecordViewUser.

What stays as it is today is the treatment of a failing tear-down. If Clean throws inside a finally, its exception replaces the one from the test, and the same holds for the present code. Catching it would hide a clean-up that does not work, so I leave that alone. An exception from the set-up, the login or the test otherwise passes through Work unchanged, and a failing assertion is still reported as that assertion.

The behaviour deserves tests of its own, because a clean-up that silently stops working is exactly what nobody notices. They need to look at everything the county can be left with, so a small method, CountyRows, returns four counts: units, shops, roads and number rules. The conditions are limited to the county, so rows of other counties do not disturb the result.

The first test covers a test body that fails. It seeds the units plus one road mapped to itself, sees 2, 2, 1, 0 from inside the body, and then throws. Seeing the counts inside matters: without it, a seeding that wrote nothing would pass just as well. Afterwards the counts must be 0, 0, 0, 0. The present scaffold would already manage this case, so here the test guards the rewrite against losing something.

The second test covers the real gap. Its set-up calls Units, sees 2, 2, 0, 0, and then throws before any user is created. The present order, with the set-up ahead of the try, would leave those two units and two shops behind. With Work the counts are back to four zeros, and a flag shows that the test body was never entered. I throw from the set-up by hand instead of feeding it broken SQL, because a failing batch might be rolled back as a whole, and then the test would pass without proving anything.

A login that fails is harder to provoke without touching how users are made, and I do not want a switch for it in the helper. It takes the same path as the broken set-up, since both stand inside the one try and ahead of the test body, so the second test stands for it well enough. 取消GoesBackUnlessThePageHandlesIt seeds nothing in its own code and keeps its plain form. The class comment should say that the promise now holds for a failed test as well, and point to the method that keeps it.

@@ -14,8 +14,8 @@
 {
     // The verification jobs over HTTP, as a new user of the county office 六合区 (320116, role
     // 统计-县级) works them from the menu, on the county's seeded department registers (16_verify).
-    // Each test starts from a county without verification data and leaves it so; the units it
-    // starts from are those 生成核查数据 makes of the registers.
+    // Each test starts from a county without verification data and leaves it so, also when it
+    // fails (Work); the units it starts from are those 生成核查数据 makes of the registers.
     public class VerifyTests
     {
         const string County = "320116000000";
@@ -70,15 +70,73 @@
             return new RecordViewUser(County, "统计-县级");
         }
 
+        // Runs ATest as a new user on what ASetUp puts into the database. ATearDown follows in every
+        // case: also when the set-up breaks off, the user cannot be made or the test fails.
+        static void Work(Action ASetUp, Action<RecordViewUser> ATest, Action ATearDown)
+        {
+            try
+            {
+                ASetUp();
+                using (var u = User())
+                    ATest(u);
+            }
+            finally
+            {
+                ATearDown();
+            }
+        }
+
+        // Runs ATest on the county's units and shops, with AMore rows after them (Units).
+        static void OnUnits(string AMore, Action<RecordViewUser> ATest)
+        {
+            Work(() => Units(AMore), ATest, Clean);
+        }
+
+        // How many units, shops, roads and number rules the county has.
+        static object[] CountyRows()
+        {
+            return new object[] {
+                BillSite.Scalar("select count(*) from 核查单位 where 行政区划代码 like '320116%'"),
+                BillSite.Scalar("select count(*) from 核查个体户 where 行政区划代码 like '320116%'"),
+                BillSite.Scalar("select count(*) from 路名标准对照 where 作用区域 = '" + County + "'"),
+                BillSite.Scalar("select count(*) from 门牌地址代码 where 作用区域 = '" + County + "'") };
+        }
+
+        // The rows are there while the test runs and gone after it has failed.
+        [Fact]
+        public void AFailedTestLeavesNoVerificationData()
+        {
+            Assert.Throws<InvalidOperationException>(() => OnUnits("insert into 路名标准对照 (作用区域, 路名, 标准路名) values ('320116000000', '龙津路', '龙津路')", u =>
+                {
+                    Assert.Equal(new object[] { 2, 2, 1, 0 }, CountyRows());
+                    throw new InvalidOperationException();
+                }));
+            Assert.Equal(new object[] { 0, 0, 0, 0 }, CountyRows());
+        }
+
+        // A set-up that breaks off after its rows are in: the test is not run, the rows go.
+        [Fact]
+        public void ABrokenSetUpLeavesNoVerificationData()
+        {
+            bool worked = false;
+            Action setUp = () =>
+                {
+                    Units();
+                    Assert.Equal(new object[] { 2, 2, 0, 0 }, CountyRows());
+                    throw new InvalidOperationException();
+                };
+            Assert.Throws<InvalidOperationException>(() => Work(setUp, u => worked = true, Clean));
+            Assert.False(worked);
+            Assert.Equal(new object[] { 0, 0, 0, 0 }, CountyRows());
+        }
+
         // 生成核查数据 runs as a task under its lock row: 工商 and 民政 list the machine works by its
         // code, 统计 by its name, so it becomes one unit with three sources (the phone numbers
         // joined); the bookshop is a second unit; the two shops come over; the roads are collected.
         [Fact]
         public void 生成核查数据MergesTheRegistersIntoUnitsWithTheirSources()
         {
-            Clean();
-            using (var u = User())
-                try
+            Work(Clean, u =>
                 {
                     var b = u.Browser;
                     b.Get(BillSite.MenuLinks(b)["生成核查数据"]);
@@ -95,20 +153,14 @@
                         Rows("select 顺序码, 单位名称, 部门个体户流水号 from 核查个体户 where 行政区划代码 like '320116%' order by 顺序码"));
                     Assert.Equal(new object[] { "龙津路", "园林路" }, Rows("select 路名 from 路名标准对照 where 作用区域 = '" + County + "' order by 路名"));
                     Assert.Equal(0, BillSite.Scalar("select count(*) from 系统选项 where 名称 = 'tmp_生成核查数据_异步信号量'"));
-                }
-                finally
-                {
-                    Clean();
-                }
+                }, Clean);
         }
 
         // A unit added by hand with the machine works' name and address ranks with it: 1, 1, 3.
         [Fact]
         public void 生成清查底册NumbersTheCountysUnitsAsRankDoes()
         {
-            Units("insert into 核查单位 (流水号, 行政区划代码, 顺序码, 单位名称, 详细地址, 核查情况) values ('V16-U3', '320116000000', 3, '六合机械厂', '六合区龙津路8号', '9')");
-            using (var u = User())
-                try
+            OnUnits("insert into 核查单位 (流水号, 行政区划代码, 顺序码, 单位名称, 详细地址, 核查情况) values ('V16-U3', '320116000000', 3, '六合机械厂', '六合区龙津路8号', '9')", u =>
                 {
                     var b = u.Browser;
                     b.Get(BillSite.MenuLinks(b)["生成清查底册"]);
@@ -116,11 +168,7 @@
                     b.PostBack("btnOk");
                     Assert.Contains("成功完成清查底册生成", b.Text);
                     Assert.Equal(new object[] { "V16-U1", 1, "V16-U2", 3, "V16-U3", 1 }, Rows("select 流水号, 顺序码 from 核查单位 where 行政区划代码 like '320116%' order by 流水号"));
-                }
-                finally
-                {
-                    Clean();
-                }
+                });
         }
 
         // Both reset dialogs delete their keys of the user's office only, and close.
@@ -128,9 +176,7 @@
         public void ResetDialogsClearTheirOptionsAndClose()
         {
             const string Keys = "名称 in ('生成清查底册_320116000000_时间', '生成部门核查情况_320116000000_1', '生成部门核查情况_320102000000_1')";
-            Db.Commit("insert into 系统选项 (名称, 值) values ('生成清查底册_320116000000_时间', '1'), ('生成部门核查情况_320116000000_1', '1'), ('生成部门核查情况_320102000000_1', '1')");
-            using (var u = User())
-                try
+            Work(() => Db.Commit("insert into 系统选项 (名称, 值) values ('生成清查底册_320116000000_时间', '1'), ('生成部门核查情况_320116000000_1', '1'), ('生成部门核查情况_320102000000_1', '1')"), u =>
                 {
                     var b = u.Browser;
                     var links = BillSite.MenuLinks(b);
@@ -139,11 +185,7 @@
                     b.Get(links["重置部门核查情况缓冲"]);
                     Assert.Contains("window.returnValue=false;window.close();", b.Html);
                     Assert.Equal(new object[] { "生成部门核查情况_320102000000_1" }, Rows("select 名称 from 系统选项 where " + Keys));
-                }
-                finally
-                {
-                    Db.Commit("delete from 系统选项 where " + Keys);
-                }
+                }, () => Db.Commit("delete from 系统选项 where " + Keys));
         }
 
         // 取消 goes back on the module pages as on a bill page (门牌地址代码录入); 生成核查数据's 取消
@@ -172,20 +214,14 @@
         [Fact]
         public void 整理地址信息CollectsTheRoadsKeepingMappedOnes()
         {
-            Units("insert into 路名标准对照 (作用区域, 路名, 标准路名) values ('320116000000', '龙津路', '龙津路'), ('320116000000', '旧路', null)");
-            using (var u = User())
-                try
+            OnUnits("insert into 路名标准对照 (作用区域, 路名, 标准路名) values ('320116000000', '龙津路', '龙津路'), ('320116000000', '旧路', null)", u =>
                 {
                     var b = u.Browser;
                     b.Get(BillSite.MenuLinks(b)["整理地址信息"]);
                     b.PostBack("btnOk");
                     Assert.Contains("成功完成地址整理", b.Text);
                     Assert.Equal(new object[] { "龙津路", "龙津路", "园林路", DBNull.Value }, Rows("select 路名, 标准路名 from 路名标准对照 where 作用区域 = '" + County + "' order by 路名"));
-                }
-                finally
-                {
-                    Clean();
-                }
+                });
         }
 
         // A rule entered in 门牌地址代码 for the even numbers 2-20 of the standard road 龙津路 places
@@ -193,9 +229,7 @@
         [Fact]
         public void A门牌地址代码RuleAssignsARegionCode()
         {
-            Units("insert into 路名标准对照 (作用区域, 路名, 标准路名) values ('320116000000', '龙津路', '龙津路')");
-            using (var u = User())
-                try
+            OnUnits("insert into 路名标准对照 (作用区域, 路名, 标准路名) values ('320116000000', '龙津路', '龙津路')", u =>
                 {
                     var b = u.Browser;
                     var links = BillSite.MenuLinks(b);
@@ -208,20 +242,14 @@
                     Assert.Contains("成功完成划定", b.Text);
                     Assert.Equal("320116001001", BillSite.Scalar("select 行政区划代码 from 核查单位 where 流水号 = 'V16-U1'"));
                     Assert.Equal(County, BillSite.Scalar("select 行政区划代码 from 核查个体户 where 流水号 = 'V16-S1'"));
-                }
-                finally
-                {
-                    Clean();
-                }
+                });
         }
 
         // A new unit (核查情况 9) with the bookshop's organisation code is merged into it.
         [Fact]
         public void 核查数据整理MarksANewUnitRepeatingACode()
         {
-            Units("insert into 核查单位 (流水号, 行政区划代码, 顺序码, 组织机构代码, 单位名称, 核查情况) values ('V16-U3', '320116001002', 3, '130000029', '雄州新华书店', '9')");
-            using (var u = User())
-                try
+            OnUnits("insert into 核查单位 (流水号, 行政区划代码, 顺序码, 组织机构代码, 单位名称, 核查情况) values ('V16-U3', '320116001002', 3, '130000029', '雄州新华书店', '9')", u =>
                 {
                     var b = u.Browser;
                     b.Get(BillSite.MenuLinks(b)["核查数据整理"]);
@@ -229,11 +257,7 @@
                     b.PostBack("btnOk");
                     Assert.Contains("成功完成整理", b.Text);
                     Assert.Equal(new object[] { "V16-U1", DBNull.Value, "V16-U2", DBNull.Value, "V16-U3", "2" }, Rows("select 流水号, 合并顺序码 from 核查单位 where 行政区划代码 like '320116%' order by 流水号"));
-                }
-                finally
-                {
-                    Clean();
-                }
+                });
         }
 
         static void OpenUnit(Browser b, string AName)
@@ -246,9 +270,7 @@
         [Fact]
         public void 核查单位ShowsAUnitWithItsRegisterRows()
         {
-            Units();
-            using (var u = User())
-                try
+            OnUnits("", u =>
                 {
                     var b = u.Browser;
                     OpenUnit(b, "六合机械厂");
@@ -257,39 +279,27 @@
                     Assert.Equal("MZ0001", fields["edt登记证号_民政"]);
                     Assert.Equal("2", fields["edt机关级别_民政"]);
                     Assert.Matches("(?s)1\\s+G\\s+3\\s+320116000012345\\s+130000011\\s+六合机械厂\\s.*1\\s+M\\s+2\\s+MZ0001\\s+130000011\\s+六合区机械厂\\s.*1\\s+T\\s+3\\s+六合机械厂\\s", b.Text);
-                }
-                finally
-                {
-                    Clean();
-                }
+                });
         }
 
         [Fact]
         public void 核查单位RefusesAMergeIntoItself()
         {
-            Units();
-            using (var u = User())
-                try
+            OnUnits("", u =>
                 {
                     var b = u.Browser;
                     OpenUnit(b, "六合机械厂");
                     b.PostBack("LinkButton1", F("BillTextBox27", "1"));
                     Assert.Contains("<b>不能并入本身<br></b>", b.Html);
                     Assert.Equal(new object[] { DBNull.Value }, Rows("select 合并顺序码 from 核查单位 where 流水号 = 'V16-U1'"));
-                }
-                finally
-                {
-                    Clean();
-                }
+                });
         }
 
         // A footer value goes to every row of the range; 合并核查单位 leaves only the merge column open.
         [Fact]
         public void 单位核查情况录入SavesAChangeForARange()
         {
-            Units();
-            using (var u = User())
-                try
+            OnUnits("", u =>
                 {
                     var b = u.Browser;
                     var links = BillSite.MenuLinks(b);
@@ -309,20 +319,14 @@
                     Assert.Contains("class=\"input_2d\"", merge);
                     Assert.DoesNotContain("readonly", merge);
                     Assert.Contains("readonly", Regex.Match(b.Html, "<input[^>]*name=\"dbgDetail\\$ctl02\\$edt行政区划代码\"[^>]*>").Value);
-                }
-                finally
-                {
-                    Clean();
-                }
+                });
         }
 
         // Two blank rows in 龙津社区, filled and saved, are new units numbered after the county's last.
         [Fact]
         public void 单位核查信息补登AddsTwoUnits()
         {
-            Units();
-            using (var u = User())
-                try
+            OnUnits("", u =>
                 {
                     var b = u.Browser;
                     b.Get(BillSite.MenuLinks(b)["单位核查信息补登"]);
@@ -333,11 +337,7 @@
                     Assert.Equal("成功保存了2个核查单位", Messages(b));
                     Assert.Equal(new object[] { 3, "龙津茶社", "320116001001", "9", "GS999", DBNull.Value, 4, "园林花店", "320116001001", "9", DBNull.Value, "六合区园林路7号" },
                         Rows("select 顺序码, 单位名称, 行政区划代码, 核查情况, 登记注册号_工商, 详细地址 from 核查单位 where 流水号 not like 'V16-%' and 行政区划代码 like '320116%' order by 顺序码"));
-                }
-                finally
-                {
-                    Clean();
-                }
+                });
         }
     }
 }
